GetBoundsCenterOrigin is meant to give the bounds centre a component would have at its original transformation, but it ignores the original scale. A component that has been resized since gets a wrong centre, and so does one turned under an unevenly scaled parent. GetCenterOfMassOrigin does apply the original scale, so the two disagree. Nearest-point queries have no original-transformation counterpart at all. Correct the bounds centre, and offer ClosestPointOrigin beside ClosestPoint, taking and returning world points and giving Vector3.zero when no collider is enabled. Results of GetCenterOfMassOrigin and ClosestPoint should stay as they are.

Two methods answer the same kind of question here: where would this point of the component be if the component stood at its original transformation? GetCenterOfMassOrigin builds a matrix from the original position, rotation and scale, applies it to the local centre of mass, and passes the result through Parent. GetBoundsCenterOrigin reads only the original position and rotation. The original scale never enters its arithmetic, and that is the root of the first problem.

The bounds method starts from a world-space offset, Bounds.center minus the transform position. That offset already contains whatever scale the component has right now. The method undoes the world rotation, applies the original rotation and divides by the parent's lossyScale. Nothing in that sequence takes the component's own current scale out or puts the original scale in, so the answer is right only while those two are equal.

A concrete case: the parent is at the world origin with unit scale, and the original pose is position (1,0,0), no rotation, scale 1. The bounds centre sits at (0.5,0,0) in the component's local space. The component is now at (5,0,0) with scale 2, so Bounds.center is (6,0,0). The present lines take the offset (1,0,0), leave it unchanged through the rotations and the division by 1, and return (2,0,0). The right answer is (1.5,0,0), which is what GetCenterOfMassOrigin already returns for a centre of mass at that same local point.

There is a second error in the same lines, and it needs no resizing. Suppose the parent has scale (2,1,1), the original pose is the identity, and the component is now turned 90 degrees about y with a local bounds centre of (0.5,0,0). The turned offset lies along the parent's z axis, so its world length is 0.5. Undoing the rotation puts it back on x, where it is then divided by 2, and the method returns (0.5,0,0). At the original pose the point lies along the parent's x axis and should be at (1,0,0). The per-axis division assumes the offset still lies on the axes it was scaled along, and after a rotation it does not.

I could patch this by also dividing by the current local scale and multiplying by the original one. That cures the first example but leaves the second, because the order of scale and rotation still matters. It is simpler and safer to go through the component's own local space: InverseTransformPoint removes the whole current pose in one step, including everything the parents contribute, and the original matrix followed by Parent.TransformPoint puts the original pose on. In the first example that gives local (0.5,0,0) and then (1.5,0,0); in the second, local (0.5,0,0) and then (1,0,0).

The second half of that path is exactly what GetCenterOfMassOrigin does after reading the rigidbody, so I want one place for it. Adding the original position to MultiplyVector of a local point is the same as MultiplyPoint3x4 with the full matrix, because the translation column is that position. Its results therefore stay the same apart from possible float rounding. The early return to g.transform.position for a missing Rigidbody or script is not touched.

The matrix itself belongs with the other conversions of InternalTransformation, next to GetScale. It composes the position, rotation and scale accessors and does nothing else, so both directions of the mapping read the same stored values and cannot drift apart the way the two origin methods did.

With that mapping available, the nearest-point query at the original pose becomes natural. The colliders exist only where the component is now, so I cannot ask them about another pose directly. Moving the component back, querying and restoring it would work in principle, but it disturbs the scene in the middle of a frame and depends on the physics state following the transform. Carrying the query point to the current pose, asking there and carrying the answer back needs no change to any object.

For example, take a unit cube collider centred on the pivot, originally at the world origin under a unit parent and now at (10,0,0). For the point (3,0,0), ClosestPoint gives (9.5,0,0), because it works where the cube is now. ClosestPointOrigin carries the query to (13,0,0), finds (10.5,0,0) on the cube and brings it back as (0.5,0,0), which is the face nearest to the question at the original place.

The awkward case is a component without an enabled collider. ClosestPoint leaves Vector3.zero in that case, and its comment says so. If I simply wrapped ClosestPoint, that zero would be mapped like a real surface point and come out as some arbitrary position. So the search itself has to say whether it found anything. I move it into a private method that returns a bool and hands the point out, and both public methods sit on top of it. ClosestPoint ignores the bool and keeps its zero; the new method checks it and returns zero without mapping. The closestDistance value still at float.MaxValue is enough to tell that nothing was accepted, so no extra flag is needed in the loop.

There is a limit I want stated in the summary rather than hidden. Going between two poses preserves which point is nearest only when the move is rigid or scales all directions equally. If the component has been stretched along one axis, the point that comes back still lies on the collider at its original pose, but another one may be slightly nearer. An exact answer would need the colliders rebuilt at the original scale, which is far too much for a query like this. A zero in the original scale also makes the matrix impossible to invert; such a component is flat at its original pose and has no useful nearest point anyway.

I leave ClosestPointOnBounds without a counterpart on purpose. Its name points to bounding boxes, which in Unity are aligned to the world axes at the current pose. Carried back through a rotation, such a box would no longer be axis-aligned, so the result would not be what the same query gives at the original pose. Offering it would promise something the mapping cannot deliver.

Two assumptions carry over from the present code. Parent has to be set, since both origin methods already call TransformPoint on it without a check; the new query relies on it in the same way. The bounds centre also probably comes from an axis-aligned box, so for a lopsided shape that has been turned it is still an approximation of the centre the box would have at the original pose. That was so before and is a separate matter from the scale.

Tests should pin the two bounds examples, (1.5,0,0) for the resized component and (1,0,0) for the turned one under the stretched parent, together with a component still at its original pose, whose bounds centre must come back unchanged. The centre-of-mass example already in the summary, giving (2,0,0), should still hold. For nearest points I would check the moved cube, then a cube that is both turned and uniformly resized, and finally a component with all colliders disabled and a pose away from the origin, which must give exactly Vector3.zero from both ClosestPoint and ClosestPointOrigin.

@@ -4,8 +4,9 @@
  * per GameObject in a static dictionary shared by every lookup helper here. On top of the lookup,
  * it offers hierarchy queries over ParentComponent chains, positions computed as if a component
  * were back at its original transformation, and nearest-point queries over a component's enabled
- * colliders. InternalTransformExtension turns the stored transformation arrays into Unity vectors
- * and quaternions.
+ * colliders, either where they are now or at that original transformation.
+ * InternalTransformExtension turns the stored transformation arrays into Unity vectors,
+ * quaternions and local matrices.
  */
 using System.Collections.Generic;
 using CAD2VR.DataModel.Data.Modifications;
@@ -165,54 +166,96 @@
             if (rb == null || comp == null)
                 return g.transform.position;
 
-            var originalTransform = comp.GetOriginalTransformation();
-            var origPos = originalTransform.GetPosition();
-            var origRot = originalTransform.GetRotation();
-            var origScale = originalTransform.GetScale();
-            var centerOfMassLocal = rb.centerOfMass;
-
-            // compute the local COM offset in the original coordinate space
-            Matrix4x4 originalMatrix = Matrix4x4.TRS(origPos, origRot, origScale);
-            var centerOfMassOriginalSpace = origPos + originalMatrix.MultiplyVector(centerOfMassLocal);
-
-            return comp.Parent.TransformPoint(centerOfMassOriginalSpace);
-        }
-
+            // The centre of mass is already a local position, so the original pose applies to it
+            // directly.
+            return OriginalLocalToWorld(comp, rb.centerOfMass);
+        }
+
+        /// <summary>
+        /// Places a point from the component's local space in the world as if the component stood
+        /// at its original transformation under its current Parent.
+        /// </summary>
+        private static Vector3 OriginalLocalToWorld(ComponentScript component, Vector3 localPoint)
+        {
+            var originalMatrix = component.GetOriginalTransformation().GetLocalMatrix();
+
+            return component.Parent.TransformPoint(originalMatrix.MultiplyPoint3x4(localPoint));
+        }
+
+        /// <summary>
+        /// Treats a world point as fixed to the component at its current pose and returns where it
+        /// would be in the world at the original pose.
+        /// </summary>
+        private static Vector3 CurrentToOriginalPoint(ComponentScript component, Vector3 worldPoint)
+        {
+            return OriginalLocalToWorld(component, component.transform.InverseTransformPoint(worldPoint));
+        }
+
+        /// <summary>
+        /// The reverse of CurrentToOriginalPoint: the world point is fixed to the component at its
+        /// original pose, and the result is where it is at the current pose.
+        /// </summary>
+        private static Vector3 OriginalToCurrentPoint(ComponentScript component, Vector3 worldPoint)
+        {
+            var originalMatrix = component.GetOriginalTransformation().GetLocalMatrix();
+            var parentPoint = component.Parent.InverseTransformPoint(worldPoint);
+            var localPoint = originalMatrix.inverse.MultiplyPoint3x4(parentPoint);
+
+            return component.transform.TransformPoint(localPoint);
+        }
+
+        /// <summary>
+        /// Returns the world position the centre of the current bounds would have if the component
+        /// stood at its original transformation, including its original scale, under its current
+        /// Parent. A null component gives Vector3.zero.
+        /// </summary>
         public static Vector3 GetBoundsCenterOrigin(this ComponentScript component)
         {
             if (component == null)
                 return Vector3.zero;
 
-            var originalTransform = component.GetOriginalTransformation();
-            var origPos = originalTransform.GetPosition();
-            var origRot = originalTransform.GetRotation();
-
-            // This is the world offset of the bounds centre from the pivot. Undoing the current
-            // world rotation and then applying the original rotation re-orients the offset as it
-            // would be at the original pose.
-            var localCenter = component.Bounds.center - component.transform.position;
-
-            var rotatedLocalCenter = Quaternion.Inverse(component.transform.rotation) * localCenter;
-            var adjustedLocalCenter = origRot * rotatedLocalCenter;
-
-            // Dividing by the parent's world scale converts the offset from world units into
-            // Parent's local units, so it can be added to the original local position.
-            var parentGlobalScale = component.Parent.lossyScale;
-            adjustedLocalCenter.x *= 1.0f / parentGlobalScale.x;
-            adjustedLocalCenter.y *= 1.0f / parentGlobalScale.y;
-            adjustedLocalCenter.z *= 1.0f / parentGlobalScale.z;
-
-            var boundsCenterOriginalSpace = origPos + adjustedLocalCenter;
-
-            return component.Parent.TransformPoint(boundsCenterOriginalSpace);
+            // The bounds are in world space at the current pose. Going through local space takes
+            // out the current scale as well as the current position and rotation.
+            return CurrentToOriginalPoint(component, component.Bounds.center);
         }
 
         public static Vector3 ClosestPoint(this ComponentScript component, Vector3 point)
         {
-            var closestPoint = Vector3.zero;
+            FindClosestPoint(component, point, out var closestPoint);
+
+            return closestPoint;
+        }
+
+        /// <summary>
+        /// Returns the world point on the component's enabled colliders that is nearest to the
+        /// given world point, as if the component stood at its original transformation under its
+        /// current Parent. Without an enabled collider it gives Vector3.zero, like ClosestPoint.
+        /// If the component has been stretched unevenly since, the result still lies on the
+        /// collider but may not be the very nearest point.
+        /// </summary>
+        public static Vector3 ClosestPointOrigin(this ComponentScript component, Vector3 point)
+        {
+            // The colliders only exist at the current pose, so the query point is carried there
+            // and the answer is carried back.
+            var currentPoint = OriginalToCurrentPoint(component, point);
+
+            // Without a hit there is no surface point that could be carried back.
+            if (!FindClosestPoint(component, currentPoint, out var closestPoint))
+                return Vector3.zero;
+
+            return CurrentToOriginalPoint(component, closestPoint);
+        }
+
+        /// <summary>
+        /// Searches the enabled colliders at their current pose and returns whether a nearest point
+        /// was found.
+        /// </summary>
+        private static bool FindClosestPoint(ComponentScript component, Vector3 point, out Vector3 closestPoint)
+        {
+            closestPoint = Vector3.zero;
             var closestDistance = float.MaxValue;
             // Distances are compared squared, which picks the same winner without square roots; if
-            // no collider is enabled, the result stays Vector3.zero.
+            // no collider is enabled, the point stays Vector3.zero and the result is false.
             foreach (var collider in component.Colliders)
             {
                 if (!collider.enabled)
@@ -228,7 +271,7 @@
                 }
             }
 
-            return closestPoint;
+            return closestDistance < float.MaxValue;
         }
 
         public static Vector3 ClosestPointOnBounds(this ComponentScript component, Vector3 point)
@@ -275,5 +318,14 @@
         {
             return new Vector3(transformation.Scale[0], transformation.Scale[1], transformation.Scale[2]);
         }
+
+        /// <summary>
+        /// Combines the stored position, rotation and scale into the matrix that leads from local
+        /// space to the space of the parent.
+        /// </summary>
+        public static Matrix4x4 GetLocalMatrix(this InternalTransformation transformation)
+        {
+            return Matrix4x4.TRS(transformation.GetPosition(), transformation.GetRotation(), transformation.GetScale());
+        }
     }
 }
